The worker loop in NPDSQueuedEventWorker is hard to follow. It walks the application's dispatcher chain again for every condition, checks for a closed queue in two separate locked blocks, repeats the same error logging in two handlers, and can stop from three different places in its body. Anyone changing how the worker shuts down has to reason about all of them together. Please simplify it so that each question is asked once and the reasons for stopping can be read in one place. Callers must see no difference: processing order, discarded tasks, logging and shutdown stay as they are.

The Work loop mixes four concerns: whether the application is still running, whether the worker has been disposed, what the next task is, and what to do when something goes wrong. Each is simple enough alone, but they are written inline, so the reader has to hold all of them at once to answer the question that matters most in a background thread, which is when it stops.

The while condition is the most obvious repetition. It spells out System.Windows.Application.Current four times, going one step further along the chain each time: Current, Dispatcher, Thread, IsAlive. All it asks is whether the dispatcher thread is alive. That question deserves a name, and the null checks belong behind it.

The repetition is also slightly fragile. Current is read afresh for each condition, so if the application goes away between two reads, a later one dereferences null, and this happens in the loop condition, where no try surrounds it. Reading Current once into a local closes that small window. I do not treat this as the purpose of the work, but it follows from asking the question once, and the only outcome it changes is a failure during shutdown, which becomes an ordinary stop.

The second duplication is the closed-queue check. A null m_TaskQueue is the sign that Dispose has run. The loop tests it under m_Lock before dequeuing and breaks, and the InvalidComObjectException handler takes the same lock, makes the same test and breaks again. A third break sits in the ObjectDisposedException handler. Together with the while condition, that makes four ways out of one loop.

Those three breaks all express the same fact. Dispose sets the queue to null inside the lock and only then closes the wait handle. The queue field is not readonly, but the worker never reassigns it, and a closed queue is not meant to reopen. So whenever a handler notices that the worker is disposed, the next attempt to take a task reaches the same conclusion. The extra breaks save nothing except one trip back to the top of the loop.

That is why I make taking a task the single point where disposal ends the loop. TryTakeTask returns false when the queue is null; otherwise it returns true and hands back either the next task or null. The while condition then reads as the dispatcher thread being alive and a task having been asked for successfully, which is the complete list of reasons to stop.

The meaning of the result needs care, because a Try method often returns false for an empty collection. Here an empty queue has to return true with a null task, since an idle worker must go on to the wait branch rather than exit. I state that in the summary on the method. The existing condition, task != null && task.items != null, still chooses between handling and waiting, so a task with null items is still discarded and followed by a wait, just as the comment there says.

The error handling comes down to one catch. At present the InvalidComObjectException handler logs unless the queue is closed, and the general handler always logs, both through NPExceptionHelper.ProcessUnhandledExceptionLogOnly. One condition covers both: log unless the exception is an InvalidComObjectException and the queue is closed. The type test comes first, so the lock is taken only for the one exception type that needs the answer, as it is now.

Take a handler call that fails with InvalidComObjectException after Dispose has run. Under the present lines the catch locks, finds m_TaskQueue null and breaks without logging. Under the new ones IsQueueClosed is true, so nothing is logged, control returns to the loop condition, and TryTakeTask returns false. The thread ends, and no further task is handled either way. If the same exception arises while the queue is still open, both forms log it once and carry on; an InvalidOperationException is logged once in either form, closed queue or not.

Now take an idle worker with an empty queue. The present lines set task to null through the else branch; the new method leaves its out parameter null and returns true, so the worker waits as before. If Dispose runs just before the wait begins, the wait throws ObjectDisposedException. Today that breaks; afterwards the catch does nothing and the next pass finds the null queue. This relies on the queue being nulled before the handle is closed, which is the order Dispose already has, so I record the dependency in the comment there to keep anyone from swapping the two steps.

Clearing task at the end of the handling branch becomes unnecessary. The next thing that happens is the loop condition, and TryTakeTask assigns its out parameter on every path. The compiler is satisfied too, because the loop body only runs when the call has returned and the local is definitely assigned. I can therefore declare it without an initial null.

I considered replacing the null queue with a separate disposed flag. It would read well, but it would alter what happens when a task is enqueued after disposal, and that is a matter for callers rather than for tidying the loop. The controllers create the worker, enqueue tasks and dispose it, and none of that needs to change. I also leave the handling code inside the loop: moving it out would shift a lot of lines without removing any repetition.

Some comments would turn false if left alone. The file header lists the closed handle as its own reason for the loop to end, and the comments in Dispose say that the worker breaks at its next locked check and that the exception ends the loop. I reword these to describe the one stopping rule, and add a short summary to m_TaskQueue saying that null means disposed, since that convention now carries the whole shutdown path.

A test should pin the behaviour that could slip in this kind of tidying. With a fake handler, tasks enqueued in a given order should arrive in that order, and a task with null items should never reach the handler while the one after it does. Disposing an idle worker should let its thread finish, and a COM object error raised after disposal should end the thread without a log entry. The loop needs a live application dispatcher, so such a test probably has to start one first.

@@ -2,8 +2,8 @@
  * Runs one dedicated thread that drains a queue of data-store change tasks. Each task's item list
  * goes to the INPDSEventHandler method that matches its event type. Callers enqueue under a lock
  * and then signal an auto-reset event. The worker takes one task per pass and waits up to a second
- * when it finds nothing. The loop ends when the WPF dispatcher thread is gone, when Dispose nulls
- * the queue, or when WaitOne hits the closed handle.
+ * when it finds nothing. The loop ends when the WPF dispatcher thread is gone or when the worker
+ * finds that Dispose has nulled the queue. Both are checked only in the loop condition.
  */
 using System;
 using Nokia.NokiaPhotos.ClassLibrary;
@@ -37,6 +37,9 @@
         /// </summary>
         private readonly object m_Lock = new object();
 
+        /// <summary>
+        /// Null once Dispose has run, which is what tells the worker to stop.
+        /// </summary>
         private Queue<DSEventWorkerTask> m_TaskQueue = new Queue<DSEventWorkerTask>();
         private Thread m_WorkerThread;
         private INPDSEventHandler m_DSEventHandler;
@@ -69,28 +72,65 @@
 
         static int g_WorkerCount;
 
+        /// <summary>
+        /// True while the application has a dispatcher whose thread is still running.
+        /// </summary>
+        private static bool IsDispatcherThreadAlive
+        {
+            get
+            {
+                // Current is read once, because it can become null while the application shuts down.
+                System.Windows.Application application = System.Windows.Application.Current;
+                if (application == null || application.Dispatcher == null)
+                    return false;
+
+                Thread dispatcherThread = application.Dispatcher.Thread;
+                return dispatcherThread != null && dispatcherThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// True once Dispose has set the queue to null.
+        /// </summary>
+        private bool IsQueueClosed
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_TaskQueue == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the queue is closed. An empty queue returns true and a null task,
+        /// so that the worker goes on to wait.
+        /// </summary>
+        private bool TryTakeTask(out DSEventWorkerTask task)
+        {
+            task = null;
+
+            lock (m_Lock)
+            {
+                if (m_TaskQueue == null)
+                    return false;
+
+                if (m_TaskQueue.Count > 0)
+                    task = m_TaskQueue.Dequeue();
+
+                return true;
+            }
+        }
+
         private void Work()
         {
-            DSEventWorkerTask task = null;
+            DSEventWorkerTask task;
 
             // Without Dispose, the worker stops only once the application's dispatcher thread is
             // no longer alive.
-            while (System.Windows.Application.Current != null
-                && System.Windows.Application.Current.Dispatcher != null
-                && System.Windows.Application.Current.Dispatcher.Thread != null
-                && System.Windows.Application.Current.Dispatcher.Thread.IsAlive)
+            while (IsDispatcherThreadAlive && TryTakeTask(out task))
             {
-                lock (m_Lock)
-                {
-                    if (m_TaskQueue == null)
-                        break;
-
-                    if (m_TaskQueue.Count > 0)
-                        task = m_TaskQueue.Dequeue();
-                    else
-                        task = null;
-                }
-
                 // A dequeued task with null items is discarded without calling the handler. The
                 // loop then falls into the wait branch.
                 if (task != null && task.items != null)
@@ -111,24 +151,13 @@
                                 break;
                         }
                     }
-                    catch (System.Runtime.InteropServices.InvalidComObjectException e)
-                    {
-                        // When the queue is already null, a COM object error ends the loop without
-                        // logging. Otherwise it is logged and processing continues.
-                        lock (m_Lock)
-                        {
-                            if (m_TaskQueue == null)
-                                break;
-                        }
-
-                        NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
-                    }
                     catch (Exception e)
                     {
-                        NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
+                        // A COM object error after Dispose is not logged, and the next pass ends
+                        // the loop. Any other error is logged.
+                        if (!(e is System.Runtime.InteropServices.InvalidComObjectException) || !IsQueueClosed)
+                            NPExceptionHelper.ProcessUnhandledExceptionLogOnly(e);
                     }
-
-                    task = null;
                 }
                 else
                 {
@@ -140,8 +169,8 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // The handle is closed by Dispose, so the worker stops.
-                        break;
+                        // Dispose nulls the queue before it closes the handle, so the next pass
+                        // ends the loop.
                     }
                 }
             }
@@ -155,12 +184,13 @@
             {
                 lock (m_Lock)
                 {
-                    // Any pending tasks are dropped, and the worker breaks at its next locked
-                    // check of the queue.
+                    // Any pending tasks are dropped, and the worker stops when it next tries to
+                    // take one. This must come before the handle is closed.
                     m_TaskQueue = null;
                 }
 
-                // Any later WaitOne call throws ObjectDisposedException, which ends the loop.
+                // Any later WaitOne call throws ObjectDisposedException, which sends the worker
+                // back to the queue check.
                 m_WaitHandle.Close();
             }
         }
